A parameter section carries minimum and maximum zoom and scale limits, but nothing in the parameter classes says whether a given view falls within them. Let callers ask which section of a layer applies at a given zoom and scale, so each does not have to repeat the comparison.

Today a section only stores its limits. MinScale and MaxScale are plain public fields, as are the zoom ones, and the list hands out sections by index without relating them to a view. Anyone who wants the section for a zoom of 7 has to loop and write four comparisons, deciding alone what happens exactly on a limit and which section wins when two overlap. Those rules belong with the data.

I split the answer in two. Covers on the section tests one pair of values against its own four limits, and FindSection on the list returns an index. An index fits better than the section itself, because the list already speaks in indexes, and -1 can then say that no section applies. I do not let the lookup change FSelected: that is the section being edited, and a question about the view should not move it.

The order of the search matters. Add puts a new section at the end, as a copy of the selected one, and the user then probably narrows it. A search from the front would keep answering with a wide first section and never reach the narrower ones, so I search from the end. Take three sections with zoom limits 0 to 100, 5 to 10 and 10 to 20, all with open scale limits. At present there is no call to make for any zoom. With the new one, zoom 3 gives 0, zoom 7 gives 1, and zoom 150 gives -1. Zoom 10 lies on a shared limit; both limits are inclusive, so the later section wins and the result is 2.

Visible stays out of the test, since a hidden section still applies to its range and the caller may want to know that it is hidden. Add itself behaves as before, so the legend code that calls it is unaffected. A test should pin down the values above, a scale outside the limits while the zoom is inside, and that Selected is the same after a lookup.

@@ -153,6 +153,16 @@
         public string Query = "";
 
         /// <summary>
+        /// True when both the zoom and the scale lie within the section's limits, the limits
+        /// themselves included. Visible is not taken into account.
+        /// </summary>
+        public bool Covers(double _zoom, double _scale)
+        {
+            return _zoom >= MinZoom && _zoom <= MaxZoom
+                && _scale >= MinScale && _scale <= MaxScale;
+        }
+
+        /// <summary>
         /// Copies only the limits, visibility, legend and query; derived sections call this first
         /// and then copy their own parts.
         /// </summary>
@@ -247,6 +257,16 @@
         }
 
         /// <summary>
+        ///   Index of the section that applies at the given zoom and scale, or -1 when none does;
+        ///   the selection is left alone.
+        /// </summary>
+        public int FindSection(double _zoom, double _scale)
+        {
+            // Searched from the end, so a narrower section added later wins over a wide first one.
+            return FItems.FindLastIndex(section => section.Covers(_zoom, _scale));
+        }
+
+        /// <summary>
         ///   Deletes the selected section; the first one stays.
         /// </summary>
         public void Delete()
